A hyperlink view item offers its URL only as one complete string. Code that needs a single query parameter has to cut the string apart itself, and has to get escaping, repeated names and a trailing fragment right each time.

Let callers read, set and clear one query parameter by its decoded, case-sensitive name directly on the hyperlink item. Absent and empty parameters must be distinguishable. The address, the other parameters and the fragment must keep their text, and relative or incomplete URLs must work too. Reading and assigning the complete URL stays as it is.

The Url property is a plain pass-through: the getter returns viewitemurl from the data object and the setter writes it back. That is right for storage, but it is also all the class offers for the one value that makes a hyperlink a hyperlink. Anyone who wants to point the link at a different record, by changing one query value, has to take the string apart, find the right piece, escape the new value and put everything together again.

That work is easy to get subtly wrong. A search for "id=" also hits "pid=". Text appended to the end lands behind a fragment, where it is no longer part of the query. A value containing an ampersand splits into two parameters if it is not escaped. The rules belong to the URL, and this class owns the URL, so I want them here once.

I settle on two public methods, GetUrlParameter and SetUrlParameter. Setting null clears the parameter, which spares a third method and pairs naturally with the getter, because the getter returns null for a parameter that is absent. A parameter that is present without a value, written as "flag" or "flag=", reads as an empty string, so the two states stay distinct in both directions.

The obvious library route is Uri or UriBuilder, but I do not want it for the splitting. Those types favour absolute addresses and may normalise what they parse, while a stored hyperlink can just as well be relative or only half filled in. The query parser from the web libraries would add an assembly that this project perhaps does not reference, and it rebuilds the whole query. From Uri I take only the static EscapeDataString and UnescapeDataString, which work on bare text and do not care what the rest of the URL looks like.

So the splitting works on the string. The fragment comes off first, because a question mark behind a hash sign belongs to the fragment and starts no query. What remains is divided at the first question mark only, so a second one inside a value survives. The query then breaks at ampersands into raw segments. Those segments are kept undecoded, and decoding happens only while comparing names or returning a value. That is what lets untouched parameters keep their text, including whatever escaping style someone typed.

Take a Url of "view.aspx?id=5&tab=a+b#top". Today the property gives back exactly that string and nothing finer. With the new methods, GetUrlParameter("tab") returns "a b", because a plus sign in a query stands for a space, and GetUrlParameter("ID") returns null, because names compare case-sensitively. After SetUrlParameter("id", "7 8") the Url reads "view.aspx?id=7%208&tab=a+b#top": the new value is escaped, while "a+b" and "#top" stay as they were.

Clearing follows the same path. SetUrlParameter("id", null) on that first URL gives "view.aspx?tab=a+b#top". If "tab" is then cleared as well, no segment remains and the question mark goes too, leaving "view.aspx#top". Clearing a name that does not occur returns before anything is assigned, so a URL that needs no change is never rewritten.

Repeated names need a decision. The getter answers with the first occurrence. The setter puts the new value where the first one stood and drops the rest, because leaving the later ones would make the result depend on which occurrence the receiving server honours. A name that is not there yet goes to the end of the query, ahead of the fragment. Case-sensitive comparison is the cautious choice: it can never overwrite a parameter that merely looks similar, although some servers do treat such names as equal.

There are smaller edges. A null Url, which a fresh record probably has, is treated as empty, so reading gives null and setting "id" to "5" gives "?id=5". Empty segments from doubled or trailing ampersands carry no information and disappear when the query is rebuilt, which is the one bit of tidying that happens. A value may itself contain an equals sign, since a segment divides only at the first one. An empty or null name in the setter raises an ArgumentException, because it would otherwise write a nameless segment; the getter simply finds no match for null.

Existing behaviour stays put. The accessors of Url keep their bodies, and the setter method writes through that property, so there is still a single route to viewitemurl. The constructor keeps its signature, which matters because the helper object factory creates the item with these same five arguments. I add nothing to IViewItemHyperlink: it lives elsewhere, and a new member there could break other implementations. Code that holds the item only through that interface therefore needs the concrete type to use the methods, and whether to widen the interface later is a separate question.

The new code needs System for Uri and ArgumentException and System.Collections.Generic for the segment list, next to the System.Linq import that is already there. The four delimiter characters become private constants, so that splitting and joining cannot drift apart. The new methods get a region of their own behind the interface members, because they are not part of the interface, and the class summary should mention them. The comment at Url should say that the stored text is handed out unparsed.

Tests should pin the round trip first: a value with a space, a plus, an ampersand and a hash sign must come back unchanged after being set. Beyond that I want cases for an absent against an empty parameter, a repeated name, "id" beside "pid", a question mark that occurs only in the fragment, a relative URL, a null Url, and clearing both the last parameter and a missing one. One test should also confirm that the untouched segments are textually identical after a set, since that is the promise most easily broken by a later rewrite.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Common;
 using FenteLor;
@@ -8,11 +10,17 @@
 {
     /// <summary>
     /// Inherited from ViewItem, this class is represents a hyperlink on a screen as used in V2 mode.
+    /// Besides the stored columns, it gives access to the individual query parameters of the URL.
     /// </summary>
     public class ViewItemHyperlink
                                   : ViewItem<rmviewitemhyperlink>,
                                     IViewItemHyperlink
     {
+        private const char QueryDelimiter = '?';
+        private const char FragmentDelimiter = '#';
+        private const char ParameterDelimiter = '&';
+        private const char ValueDelimiter = '=';
+
         #region Class Constructors
         /// <summary>
         /// Initializes a new instance of the ViewItemHyperlink class
@@ -46,6 +54,8 @@
         /// <inheritdoc/>
         public string Url
         {
+            // The stored text is passed through unparsed. Use GetUrlParameter and SetUrlParameter
+            // to work with a single query parameter.
             get { return this.ExtendedViewItemDataObject.viewitemurl; }
             set { this.ExtendedViewItemDataObject.viewitemurl = value; }
         }
@@ -97,6 +107,53 @@
         #endregion Properties
         #endregion IV2ViewItemHyperlink Members
 
+        #region Query Parameters
+        /// <summary>
+        /// Gets the decoded value of a query parameter of the URL.
+        /// </summary>
+        /// <param name="name">The decoded, case-sensitive parameter name</param>
+        /// <returns>The first matching value, empty if it has no value, or null if the parameter is absent</returns>
+        public string GetUrlParameter(string name)
+        {
+            string address, fragment;
+            string[] parameter = this.SplitUrl(out address, out fragment)
+                .Select(s => DecodeSegment(s))
+                .FirstOrDefault(p => p[0] == name);
+            return parameter == null ? null : (parameter.ElementAtOrDefault(1) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Sets or clears a query parameter of the URL. The first occurrence is replaced and any
+        /// repeated ones are dropped; a new parameter is added at the end of the query.
+        /// </summary>
+        /// <param name="name">The decoded, case-sensitive parameter name</param>
+        /// <param name="value">The decoded value, or null to clear the parameter</param>
+        public void SetUrlParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A query parameter needs a name.", "name");
+            }
+
+            string address, fragment;
+            List<string> segments = this.SplitUrl(out address, out fragment);
+            int index = segments.FindIndex(s => DecodeSegment(s)[0] == name);
+            segments.RemoveAll(s => DecodeSegment(s)[0] == name);
+            if (value != null)
+            {
+                string segment = Uri.EscapeDataString(name) + ValueDelimiter + Uri.EscapeDataString(value);
+                segments.Insert(index < 0 ? segments.Count : index, segment);
+            }
+            else if (index < 0)
+            {
+                return;
+            }
+
+            string query = string.Join(ParameterDelimiter.ToString(), segments);
+            this.Url = address + (query.Length > 0 ? QueryDelimiter + query : string.Empty) + fragment;
+        }
+        #endregion Query Parameters
+
         #region Protected Members
         /// <summary>
         /// Sets the ViewItemID on the underyling extended view item data object.
@@ -111,5 +168,28 @@
             this.ExtendedViewItemDataObject.viewitemid = viewItemId;
         }
         #endregion
+
+        #region Private Members
+        // Returns the raw, still encoded query segments. The fragment keeps its leading delimiter.
+        private List<string> SplitUrl(out string address, out string fragment)
+        {
+            string url = this.Url ?? string.Empty;
+
+            // The fragment goes first, as a question mark behind it does not start a query.
+            int fragmentStart = url.IndexOf(FragmentDelimiter);
+            fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+            string[] parts = url.Substring(0, url.Length - fragment.Length).Split(new[] { QueryDelimiter }, 2);
+            address = parts[0];
+            return parts.Skip(1).SelectMany(q => q.Split(ParameterDelimiter)).Where(s => s.Length > 0).ToList();
+        }
+
+        // Returns the decoded name, followed by the decoded value if the segment has one.
+        private static string[] DecodeSegment(string segment)
+        {
+            return segment.Split(new[] { ValueDelimiter }, 2)
+                .Select(part => Uri.UnescapeDataString(part.Replace('+', ' ')))
+                .ToArray();
+        }
+        #endregion Private Members
     }
 }
